The idle animation test only ever gives the player two specials, and its role setup is written inline, so adding another scenario means copying it. Two cases that matter in scenes are never checked. A role may have an idle clip and no specials at all, and then every switch mode must keep looping the idle clip even at a chance of 1. A role may have exactly one special, and then one-by-one mode must play it after every idle loop. Cover both cases, each on a fresh role, so that each sequence is checked from a known start.

The single test builds a GameObject with an Animation and three 0.5 s clips ("breathe", "pose1", "pose2"), adds the TallenorRoleIdleAnimationPlayer, and then drives that one role through every mode in turn. Every case uses the same two-element pose list. An empty list and a single-element list never reach UpdateAnimationDatas. Those are the edges where an index-based one-by-one rotation or a "never the same twice" random pick is most likely to go wrong. The possible faults are an index past the end, a modulo by zero, or a random loop that cannot find a different special.

The setup is inline, so any second test would have to repeat the same eight lines. I want the new scenarios to start on a fresh role. A role that has already played 300 frames of random specials and then gets a new mode may sit at any point in its current clip. The counts that PlayedFor returns over a fixed number of frames then depend on that history. A fresh role removes the doubt. So the first step is a private static helper, CreateRole, that builds the GameObject, the Animation with the three clips and the player. It returns the Animation and hands back the player through an out parameter. The existing comment about every clip lasting 0.5 s moves into the helper with the clip loop. The existing test calls the helper in place of its inline setup. Its idle data, pose list and every assertion stay exactly as they are.

I considered simply appending the new cases to the existing long test. Carrying on the same role after StopAnimation and the enable/disable dance would tie the new expectations to whatever state those steps leave behind. Separate Facts on fresh roles keep each expectation readable on its own. They also fail on their own, which tells more when something breaks.

For the empty list, I loop over the three modes the file already uses: SpecialOneByOneOnce, SpecialOneByOne and SpecialRandomDifferently. Each mode gets a fresh role and a chance of 1f with an empty List<TallenorRoleIdleAnimData>. The test asserts that "breathe" plays right after the update, as the first test does on its fresh role. Then it asserts that PlayedFor over 50 frames gives exactly three "breathe" starts. That number is the one the existing test already pins down for idle-only playback: chance -1, 50 frames, three restarts of the 0.5 s idle clip. Today's lines show the same thing in the 80-frame case. A fresh role there yields five starts, roughly one every sixteen frames, so 50 frames from a fresh start again give three.

For the single special, I use SpecialOneByOne with a list that holds only "pose2". I use pose2 rather than pose1 so that the test cannot pass just because the player happens to pick the clip named first. The mode comment in the existing test says one-by-one "starts over after the last special". With one special, starting over means the same pose after every idle loop. So over 80 frames on a fresh role the expected sequence is pose2, breathe, pose2, breathe, pose2. This has the same shape and count as the existing one-by-one expectation, with pose1 replaced by pose2.

Take two example inputs. With the current lines, SpecialOneByOne over two poses gives pose1, breathe, pose2, breathe, pose1, and nothing says what one pose gives. With the new case, the same mode over the single list gives pose2, breathe, pose2, breathe, pose2. SpecialRandomDifferently with an empty list and chance 1 gives breathe, breathe, breathe over 50 frames. That matches what chance -1 with two poses already gives.

Nothing a caller uses changes. The helper is private, the existing Fact keeps its name and checks, and the production component is untouched. The header comment at the top of the file describes what the tests cover, so I extend it with a sentence. The sentence says that a helper builds fresh roles and that empty and single special lists are checked on their own.

Edge cases I leave out on purpose are the ones whose meaning the file does not settle. Those are a chance of exactly 0, SpecialRandomDifferently with a single special, and the meaning of the two boolean arguments to UpdateAnimationDatas. Each would mean guessing at behaviour that the existing tests and comments do not describe.

@@ -4,6 +4,8 @@
  * animation state. PlayedFor steps frames one at a time and records a clip each time it starts, so
  * a test can compare sequences. UpdateAnimationDatas sets the mode each time, and StopAnimation,
  * SwitchAnimation and the enabled flag decide whether the player drives the Animation at all.
+ * CreateRole builds a fresh role for each scenario, so that an empty special list and a single
+ * special are checked from a known start.
  */
 using System.Collections.Generic;
 using TallenorCommon.GlobalCommon;
@@ -46,8 +48,8 @@
         return tPlayed;
     }
 
-    [Fact]
-    public void IdlePlayerLoopsTheIdleClipAndInsertsSpecialsByItsMode()
+    /// <summary>Builds a role with the three test clips and an idle player on it.</summary>
+    private static Animation CreateRole(out TallenorRoleIdleAnimationPlayer pPlayer)
     {
         GameObject tRole = new GameObject("role");
         Animation tAnimation = tRole.AddComponent<Animation>();
@@ -56,11 +58,19 @@
             // count.
             tAnimation.AddClip(new AnimationClip { name = tName, length = 0.5f }, tName);
         }
+        pPlayer = tRole.AddComponent<TallenorRoleIdleAnimationPlayer>();
+        return tAnimation;
+    }
+
+    [Fact]
+    public void IdlePlayerLoopsTheIdleClipAndInsertsSpecialsByItsMode()
+    {
+        TallenorRoleIdleAnimationPlayer tPlayer;
+        Animation tAnimation = CreateRole(out tPlayer);
         TallenorRoleIdleAnimData tIdle = new TallenorRoleIdleAnimData("breathe", null, null);
         List<TallenorRoleIdleAnimData> tPoses = new List<TallenorRoleIdleAnimData> {
             new TallenorRoleIdleAnimData("pose1", null, null), new TallenorRoleIdleAnimData("pose2", null, null)
         };
-        TallenorRoleIdleAnimationPlayer tPlayer = tRole.AddComponent<TallenorRoleIdleAnimationPlayer>();
 
         // Each special once, in order, after an idle loop; then idle only.
         tPlayer.UpdateAnimationDatas(new TallenorRoleIdleAnimPlayerData(TallenorRoleIdleAnimPlayerData.AnimSwitchMode.SpecialOneByOneOnce, 1f, tIdle, tPoses), true, true);
@@ -102,4 +112,39 @@
         tPlayer.SwitchAnimation(true);
         Assert.Equal("breathe", Playing(tAnimation));
     }
+
+    [Fact]
+    public void IdlePlayerWithoutSpecialsOnlyLoopsTheIdleClip()
+    {
+        TallenorRoleIdleAnimData tIdle = new TallenorRoleIdleAnimData("breathe", null, null);
+        TallenorRoleIdleAnimPlayerData.AnimSwitchMode[] tModes = {
+            TallenorRoleIdleAnimPlayerData.AnimSwitchMode.SpecialOneByOneOnce,
+            TallenorRoleIdleAnimPlayerData.AnimSwitchMode.SpecialOneByOne,
+            TallenorRoleIdleAnimPlayerData.AnimSwitchMode.SpecialRandomDifferently
+        };
+        foreach (TallenorRoleIdleAnimPlayerData.AnimSwitchMode tMode in tModes) {
+            // A fresh role per mode, so that every sequence starts at the same frame.
+            TallenorRoleIdleAnimationPlayer tPlayer;
+            Animation tAnimation = CreateRole(out tPlayer);
+            // Even with a chance of 1 an empty list leaves nothing to insert between idle loops.
+            tPlayer.UpdateAnimationDatas(new TallenorRoleIdleAnimPlayerData(tMode, 1f, tIdle, new List<TallenorRoleIdleAnimData>()), true, true);
+            Assert.Equal("breathe", Playing(tAnimation));
+            Assert.Equal(new[] { "breathe", "breathe", "breathe" }, PlayedFor(tAnimation, 50));
+        }
+    }
+
+    [Fact]
+    public void OneByOneRepeatsASingleSpecialAfterEveryIdleLoop()
+    {
+        TallenorRoleIdleAnimationPlayer tPlayer;
+        Animation tAnimation = CreateRole(out tPlayer);
+        TallenorRoleIdleAnimData tIdle = new TallenorRoleIdleAnimData("breathe", null, null);
+        List<TallenorRoleIdleAnimData> tPoses = new List<TallenorRoleIdleAnimData> {
+            new TallenorRoleIdleAnimData("pose2", null, null)
+        };
+        tPlayer.UpdateAnimationDatas(new TallenorRoleIdleAnimPlayerData(TallenorRoleIdleAnimPlayerData.AnimSwitchMode.SpecialOneByOne, 1f, tIdle, tPoses), true, true);
+        Assert.Equal("breathe", Playing(tAnimation));
+        // With one special, starting over means the same pose after every idle loop.
+        Assert.Equal(new[] { "pose2", "breathe", "pose2", "breathe", "pose2" }, PlayedFor(tAnimation, 80));
+    }
 }
